The first reel's blur scroller wires up its 22 strips with 22 hand-numbered lookup lines, and one strip sits out of order at the end. That layout makes it easy to skip or duplicate an index when a strip is added or renamed. The loop bound is a bare 22 that has to be kept in step with the array by hand. The per-frame move rebuilds a new vector twice per strip and reads the transform over and over. I would like the strip list, the lookup and the per-frame scroll written so they can be read and edited safely, with behaviour unchanged.

Today the strip array is created with a fixed size of 22. Start then fills it with one GameObject.Find call per slot, each with a literal index. Most names go in order from 0 to 20, but the F001 strip is assigned to index 21 between slots 10 and 11, and a comment is needed to explain why no slot is left empty. Update loops with `i < 22` and, for each strip, builds a new Vector3 by reading `transform.localPosition` three times. It assigns that vector, reads the z back to test it against -2.358f, and if the test passes builds a second Vector3 from two more reads to set z to 1.9475f.

None of this is wrong at runtime, but it is hard to maintain. The index bookkeeping lives in the assignment lines, so adding a strip means picking a free number, raising the array size and raising the loop bound, all separately. The Update body hides a simple "subtract speed, wrap if past the bottom" inside repeated property chains that are hard to scan.

I want the names written once as a static readonly string table in index order, with F001 last so every strip keeps the index it has now. The array size then comes from that table's Length, Start becomes a two-line loop over the table, and Update loops to `Blur_Reel1_GO.Length`. A Find inside a loop is the natural replacement here because the names follow no pattern a formatter could produce: A and C have different counts, and M starts at 023. An explicit list is clearer than trying to generate them.

I could also switch the stored array to Transform instead of GameObject, but the field holds GameObjects now and I see no reason to change what it holds. Instead, Update reads `.transform` once into a local, copies `localPosition` into a local Vector3, subtracts `blurReelSpeed` from its z, applies the wrap to that local, and writes it back once. This is the usual Unity way to change one component of a struct property. It also drops the second allocation-free but noisy constructor call.

Behaviour has to stay identical. Every strip keeps its index: 0 through 20 are the same names in the same order, and F001 is still 21. The wrap test still compares against -2.358f after subtracting and still sets z to exactly 1.9475f, and x and y are still carried through unchanged. The old code wrote `localPosition` twice on a wrapping frame and read the intermediate value back. The new code tests the local z before writing once. Setting and reading local position round-trips the stored local value, so the test sees the same float either way. The guard on `MGO.ObjectSpin > 4` is untouched, and so is the frame-rate-dependent step. The component is still added to reels[0] with no arguments, so nothing about its setup changes.

Two examples. A strip at z = -2.3: before, the first write gives -2.4025, the read-back is below -2.358, and the second write gives 1.9475. After, the local pos.z becomes -2.4025, the test passes, pos.z becomes 1.9475, and the single write stores 1.9475. A strip at z = 0.5: before and after it ends at 0.3975 and is not wrapped.

The comment about F001's placement no longer fits in Start once those lines are gone. I move the ordering note to the name table so anyone editing it knows the order is the index order. The example comment in Update stays true as written. The file header still accurately says lookups run once in Start and Update moves every strip or none.

A check worth pinning down is that after Start the array holds 22 non-null objects whose names match the table element for element, with F001 at index 21. Another is that one Update with ObjectSpin at 5 moves a strip at -2.3 to 1.9475 and a strip at 0.5 to 0.3975, while ObjectSpin at 4 leaves both where they are.

@@ -13,7 +13,19 @@
     private GameObject MainGameScriptGO;
     private MainGameFunctionality MGO;
 
-    private GameObject[] Blur_Reel1_GO = new GameObject[22];
+    // Names of the blurred strips, in the index order of Blur_Reel1_GO. F001 sits last, at
+    // index 21, after W002.
+    private static readonly string[] Blur_Reel1_Names =
+    {
+        "SL_Roll00_A001", "SL_Roll00_A002", "SL_Roll00_B001", "SL_Roll00_B002",
+        "SL_Roll00_C001", "SL_Roll00_C002", "SL_Roll00_C003", "SL_Roll00_D001",
+        "SL_Roll00_D002", "SL_Roll00_E001", "SL_Roll00_E002", "SL_Roll00_F002",
+        "SL_Roll00_J001", "SL_Roll00_J002", "SL_Roll00_M023", "SL_Roll00_M024",
+        "SL_Roll00_M025", "SL_Roll00_M026", "SL_Roll00_M027", "SL_Roll00_M028",
+        "SL_Roll00_W002", "SL_Roll00_F001"
+    };
+
+    private GameObject[] Blur_Reel1_GO = new GameObject[Blur_Reel1_Names.Length];
 
     void Start()
     {
@@ -23,30 +35,8 @@
         MainGameScriptGO = GameObject.Find("GameCode");
         MGO = MainGameScriptGO.GetComponent<MainGameFunctionality>();
 
-        Blur_Reel1_GO[0] = GameObject.Find("SL_Roll00_A001");
-        Blur_Reel1_GO[1] = GameObject.Find("SL_Roll00_A002");
-        Blur_Reel1_GO[2] = GameObject.Find("SL_Roll00_B001");
-        Blur_Reel1_GO[3] = GameObject.Find("SL_Roll00_B002");
-        Blur_Reel1_GO[4] = GameObject.Find("SL_Roll00_C001");
-        Blur_Reel1_GO[5] = GameObject.Find("SL_Roll00_C002");
-        Blur_Reel1_GO[6] = GameObject.Find("SL_Roll00_C003");
-        Blur_Reel1_GO[7] = GameObject.Find("SL_Roll00_D001");
-        Blur_Reel1_GO[8] = GameObject.Find("SL_Roll00_D002");
-        Blur_Reel1_GO[9] = GameObject.Find("SL_Roll00_E001");
-        Blur_Reel1_GO[10] = GameObject.Find("SL_Roll00_E002");
-        // F001 is placed at index 21 out of order, which leaves no empty slot among the 22 read in
-        // Update.
-        Blur_Reel1_GO[21] = GameObject.Find("SL_Roll00_F001");
-        Blur_Reel1_GO[11] = GameObject.Find("SL_Roll00_F002");
-        Blur_Reel1_GO[12] = GameObject.Find("SL_Roll00_J001");
-        Blur_Reel1_GO[13] = GameObject.Find("SL_Roll00_J002");
-        Blur_Reel1_GO[14] = GameObject.Find("SL_Roll00_M023");
-        Blur_Reel1_GO[15] = GameObject.Find("SL_Roll00_M024");
-        Blur_Reel1_GO[16] = GameObject.Find("SL_Roll00_M025");
-        Blur_Reel1_GO[17] = GameObject.Find("SL_Roll00_M026");
-        Blur_Reel1_GO[18] = GameObject.Find("SL_Roll00_M027");
-        Blur_Reel1_GO[19] = GameObject.Find("SL_Roll00_M028");
-        Blur_Reel1_GO[20] = GameObject.Find("SL_Roll00_W002");
+        for (int i = 0; i < Blur_Reel1_Names.Length; i++)
+            Blur_Reel1_GO[i] = GameObject.Find(Blur_Reel1_Names[i]);
     }
 
     void Update()
@@ -55,14 +45,16 @@
         // the other four thresholds (above 3, 2, 1 and 0) still pass.
         if (MGO.ObjectSpin > 4)
         {
-            for (int i = 0; i < 22; i++)
+            for (int i = 0; i < Blur_Reel1_GO.Length; i++)
             {
-                Blur_Reel1_GO[i].transform.localPosition = new Vector3(Blur_Reel1_GO[i].transform.localPosition.x,
-                    Blur_Reel1_GO[i].transform.localPosition.y, Blur_Reel1_GO[i].transform.localPosition.z - blurReelSpeed);
+                Transform strip = Blur_Reel1_GO[i].transform;
+                Vector3 pos = strip.localPosition;
+                pos.z -= blurReelSpeed;
                 // Example: -2.3 minus 0.1025 gives -2.4025, below -2.358, so z is set to 1.9475
                 // and the strip restarts from the top.
-                if (Blur_Reel1_GO[i].transform.localPosition.z < -2.358f)
-                    Blur_Reel1_GO[i].transform.localPosition = new Vector3(Blur_Reel1_GO[i].transform.localPosition.x, Blur_Reel1_GO[i].transform.localPosition.y, 1.9475f);
+                if (pos.z < -2.358f)
+                    pos.z = 1.9475f;
+                strip.localPosition = pos;
             }
         }
     }
